While an update installer downloads, the status text only ever shows kilobytes received, so nobody can tell how much is left, even when the size is known up front. Show a percentage whenever the download's size is known, and keep the kilobyte figure when it is not. Kilobytes should mean 1024 bytes for both kinds of download; today the two differ. Don't publish the same text twice in a row. Once the download finishes, the status should say which application and version is being installed, rather than staying on the last download message.

Both download branches carry their own copy of the same loop, and both declare `long total = 0, current = 0;`. Nothing in either loop assigns `total` afterwards, so the test `total == 0` is always true and the percentage branch never runs. Whoever wrote it clearly wanted a percentage, but the size never reaches the loop. That is the gap to fill.

Assigning `total` on its own would not be enough. The dead branch computes `(current += readCount) / total` with two longs, which is integer division. It would give 0 until the last byte arrives and then 1, so a `p0` format would show nothing but zero and then one hundred percent. The arithmetic has to change along with the source of the number.

For the direct branch the size is easy to get. The present line chains `WebRequest.Create(fileUri).GetResponse().GetResponseStream()` and drops the response object, and that object is what carries `ContentLength`. I keep the response in a variable of its own and pass its length on. An HTTP server that does not announce a size makes that property -1, and a file location normally reports the file's length. Holding the response also lets me dispose it explicitly, next to its stream.

The web service branch is harder, because `ApplicationUpdaterService.DownloadImage` returns only a stream. Extending the service contract to send a size would touch a protocol that deployed servers depend on, so I leave that alone. The standard library does let me ask whether a stream can seek, and only then is it safe to read `Length`. A stream coming over the wire probably cannot seek, in which case this branch goes on counting kilobytes. If the service proxy does hand back a buffered, seekable stream, the user gets a percentage with no extra work. I subtract `Position` so that the figure covers what is still to be read.

With the size coming from two places, the copying itself no longer differs between the branches. I move it into one private method that takes the reader, the writer and the total, where zero or less means unknown. The alternative is to repair both loops where they stand, but then the rounding, the unknown case and the repeat check would all exist twice. The two copies have already drifted apart once, since one divides by 1024 and the other by 1000.

That drift shows in the output. After 2,000,000 bytes the service branch reports "Downloading... 1953KB" while the direct branch reports "Downloading... 2000KB" for the same amount of data. A single formatter has to settle on one divisor, and I take 1024, the conventional size for a file on Windows. The visible effect is that a direct download of unknown size shows a slightly smaller number than it does today. The service branch's kilobyte figures stay as they are.

Take a direct download whose response announces 2,000,000 bytes. After 500,000 bytes the present lines give "Downloading... 500KB", which says nothing about how far along it is. Under the new lines the same moment gives 500,000 * 100 / 2,000,000, so the text is "Downloading... 25%". If the response announces no length, the total is -1 and the text is "Downloading... 488KB", because 500,000 / 1024 rounds down to 488.

I multiply before dividing and stay with whole numbers, so the percentage rounds down. That is deliberate: 1,999,999 of 2,000,000 bytes should read 99%, and 100% should appear only once everything announced has arrived. Multiplying a byte count by 100 comes nowhere near overflowing a long for any realistic installer. I also cap the value at 100, in case a sender delivers more than it announced; a status line reading 104% would look like a fault.

The present loops fire an event after every read. Reads return at most 10000 bytes and often fewer on a network, so consecutive messages can carry identical text, and percentages would make that far more common. With full buffers, the 2,000,000 byte example takes 200 reads but only produces 101 different texts, from 0% to 100%. I therefore remember the last text and publish only when it changes. The topic is fired with global scope, so sparing every subscriber the repeats is worth one local variable.

I compare the finished text rather than the percentage, because the same check then covers the kilobyte form as well. A timer that limits messages to a few per second is another option, but it could swallow the final 100% unless that were handled separately, and it would make the sequence of messages depend on machine speed. Comparing text is deterministic and simple to reason about.

There is also the moment after the download. `ProcessUpdate` goes from the download to `MsiProcessor` without a status message in between, so the last download text would stay up while the installer works. With percentages, that would be a lasting "Downloading... 100%", which is misleading. I publish "Installing", then the application name and version, just before `Execute`. It sits after `Init`, so a failure while preparing is not announced as an install already under way.

Publishing that message cannot put the install at risk in any new way. `ShowInfoMessage` swallows its own failures, and the values I format are ones the surrounding code already reads from `instruction.LatestPackage`, which is saved right after `Execute`. If the install then fails on the asynchronous path, the error text follows the installing message, which is the right order for someone reading the status line.

Nothing public changes shape. The module registers this class as the `IApplicationUpdaterClient` service, and that registration keeps compiling because the new members are all private and the existing signatures stay put. What subscribers to the topic will notice is the percentage text, fewer repeated messages, the 1024 divisor for direct downloads and the extra installing message. Any subscriber that parses the "KB" suffix would need checking, though a plain status display probably just shows the text. I also mention the progress messages in the header and in the asynchronous method's summary.

A test should feed the download a seekable stream of known length through a fake service and collect the texts fired on the topic. For 40,000 bytes delivered in full buffers I expect 25%, 50%, 75% and 100%, each once and in that order. The same bytes through a stream that cannot seek should give 9KB, 19KB, 29KB and 39KB. A file location is a convenient way to cover the response length without a web server. In every case the file on disk must match the source bytes, including an empty source, which produces an empty file and no download message.

@@ -5,6 +5,7 @@
  * ProcessUpdate acts on that instruction: it either just records the new manifest, or it downloads
  * an image, runs it through MsiProcessor and exits the process. The Async variants run the same
  * work on a new thread and report results through a callback or the "StatusUpdate" event topic.
+ * Download progress and the start of the install are published on that same topic.
  * All downloaded files stay under a per-user local application data folder.
  */
 using System;
@@ -29,6 +30,21 @@
         private bool isUpdateInProgress;
 
         /// <summary>
+        /// Number of bytes read from the download stream at a time.
+        /// </summary>
+        private const int DownloadBufferSize = 10000;
+
+        /// <summary>
+        /// Number of bytes in one kilobyte of the progress text.
+        /// </summary>
+        private const int BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Stands for a download whose size is not known in advance.
+        /// </summary>
+        private const long UnknownSize = -1;
+
+        /// <summary>
         /// Per-user root for downloaded installers; it is also handed to MsiProcessor.Init as its
         /// working location.
         /// </summary>
@@ -146,7 +162,8 @@
         
 
         /// <summary>
-        /// Processes the update instruction asynchronously.
+        /// Processes the update instruction asynchronously. Download progress, the start of the
+        /// install and a failed update are published as status messages.
         /// </summary>
         /// <param name="instruction">The update instruction.</param>
         public void ProcessUpdateAsync(UpdateInstruction instruction)
@@ -200,6 +217,11 @@
                     //
                     MsiProcessor processor = new MsiProcessor();
                     processor.Init(instruction, LocalAppDataPath, WindowsInstaller.MsiUILevel.msiUILevelBasic);
+                    // Replaces the last download message, which would otherwise stay up for as
+                    // long as the installer runs.
+                    ShowInfoMessage(string.Format("Installing {0} {1}...",
+                        instruction.LatestPackage.Application.ApplicationName,
+                        instruction.LatestPackage.Version));
                     processor.Execute();
                     ManifestStore.SaveManifest(
                         instruction.LatestPackage.Application.ApplicationCode, instruction.LatestPackage);
@@ -284,20 +306,9 @@
                     // bytes are written.
                     using (FileStream writer = new FileStream(imagePath, FileMode.Create))
                     {
-                        long total = 0, current = 0;
-                        byte[] buffer = new byte[10000];
-                        int readCount;
-                        while ((readCount = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            writer.Write(buffer, 0, readCount);
-                            
-                            // With total at zero, progress is shown as kilobytes received so far;
-                            // for example, 20480 bytes read gives "Downloading... 20KB".
-                            if (total == 0)
-                                ShowInfoMessage(string.Format("Downloading... {0}KB", (current += readCount) / 1024));
-                            else
-                                ShowInfoMessage(string.Format("Downloading... {0:p0}", (current += readCount) / total));
-                        }
+                        // The service returns only a stream, so the size is known only if the
+                        // stream itself can tell it.
+                        CopyWithProgress(reader, writer, GetRemainingLength(reader));
                     }
                 }
             }
@@ -312,24 +323,14 @@
                             instruction.LatestPackage.Version,
                             instruction.LatestPackage.FileName));
 
-                using (Stream reader = WebRequest.Create(fileUri).GetResponse().GetResponseStream())
+                using (WebResponse response = WebRequest.Create(fileUri).GetResponse())
+                using (Stream reader = response.GetResponseStream())
                 {
                     using (FileStream writer = new FileStream(imagePath, FileMode.Create))
                     {
-                        long total = 0, current = 0;
-                        byte[] buffer = new byte[10000];
-                        int readCount;
-                        while ((readCount = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            writer.Write(buffer, 0, readCount);
-                            
-                            // Here kilobytes are counted as 1000 bytes, so 20000 bytes read shows
-                            // "20KB".
-                            if (total == 0)
-                                ShowInfoMessage(string.Format("Downloading... {0}KB", (current += readCount) / 1000));
-                            else
-                                ShowInfoMessage(string.Format("Downloading... {0:p0}", (current += readCount) / total));
-                        }
+                        // ContentLength is -1 when the server does not announce a size, which
+                        // CopyWithProgress treats as unknown.
+                        CopyWithProgress(reader, writer, response.ContentLength);
                     }
                 }
             }
@@ -351,6 +352,57 @@
         }
 
         /// <summary>
+        /// Copies the download to the writer and publishes how far it has come. A totalBytes of
+        /// zero or less means that the size is unknown.
+        /// </summary>
+        private void CopyWithProgress(Stream reader, Stream writer, long totalBytes)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long receivedBytes = 0;
+            string lastMessage = null;
+            int readCount;
+            while ((readCount = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                writer.Write(buffer, 0, readCount);
+                receivedBytes += readCount;
+
+                // Several reads in a row can give the same text; it is published only when it
+                // changes.
+                string message = FormatDownloadProgress(receivedBytes, totalBytes);
+                if (message != lastMessage)
+                {
+                    ShowInfoMessage(message);
+                    lastMessage = message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the progress text: a percentage when the size is known, otherwise the kilobytes
+        /// received so far. For example, 20480 bytes give "Downloading... 50%" out of 40960 and
+        /// "Downloading... 20KB" when the size is unknown.
+        /// </summary>
+        private static string FormatDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return string.Format("Downloading... {0}KB", receivedBytes / BytesPerKilobyte);
+
+            // Rounded down, so 100% appears only when all announced bytes are there. The cap
+            // covers a sender that delivers more than it announced.
+            long percent = Math.Min(100, receivedBytes * 100 / totalBytes);
+            return string.Format("Downloading... {0}%", percent);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes left to read, or UnknownSize for a stream that cannot seek
+        /// and so does not support Length.
+        /// </summary>
+        private static long GetRemainingLength(Stream stream)
+        {
+            return stream.CanSeek ? stream.Length - stream.Position : UnknownSize;
+        }
+
+        /// <summary>
         /// Publishes the text globally on the "StatusUpdate" topic. Any failure, including a
         /// missing WorkItem or topic, is swallowed so status reporting cannot interrupt a download
         /// or install.
